A user can only see paid orders through myorder/viplist. Orders made by Order.Create start at Status 0 and stay out of that list until their status changes, so a user has no way to see an order they placed but have not paid for yet. We want a second list under the same service, reached as myorder/pendinglist, that returns the user's Status 0 orders in the same shape as viplist. viplist must keep returning exactly what it returns today, and errors from the new list should be logged under their own name.

Today the only operation on this service is GetVipList, bound to the "viplist" template. It reads a UserRequest from the body and asks _orderBLL.GetList for that user's orders with the fixed condition Status='1', sorted by CreateDate DESC. It then looks up each order's product and builds a MyOrderListItem from it. The status is written straight into the format string. The comment above that query says orders from Order.Create begin at Status 0 and stay out of this list, and nothing else here lets a user reach them. That is the gap: an order that was created but not paid for cannot be seen through this service.

What I want is a second POST operation whose reply looks exactly like viplist's but which lists Status 0 orders. The part that differs is tiny. It is the status value in the where clause, plus the name the error is logged under. Reading the body, running the query, looking up products, skipping orders whose product is gone, building items, and sending the error reply are all the same.

One option is to copy GetVipList into a GetPendingList and change the literal. That would duplicate about forty lines, and every later change to the list would have to be made twice, including the missing-product skip and the rebuilt error reply. Another option is to take the status from the request body. But UserRequest is shared, probably with other services, and I should not add fields to it. It would also let a client ask for any status value, which is more than the feature needs. So I am moving the existing body into a private GetOrderList(Stream stream, string status, string logName). GetVipList and a new GetPendingList become one-line wrappers that pass fixed values: "1" and "MyOrder_viplist" for the first, "0" and "MyOrder_pendinglist" for the second. The status string always comes from one of these two constants, so the where clause can only take those two shapes.

The query line becomes string.Format("UserID='{0}' AND Status='{1}'", escapedUserId, status). With status "1" that produces the same text as the old Status='1' literal, so viplist sends byte-for-byte the same condition to _orderBLL.GetList. The catch block's LoggerFactory.CreateLog().Error call takes logName instead of the hard-coded "MyOrder_viplist". viplist still logs under that exact name, and the new list gets a separate key, so the two failures can be told apart.

Setting WebOperationContext.Current.OutgoingResponse.Format to Json happens before the try, inside the shared helper. Both operations therefore reply in JSON on success and on error, just as viplist does now. The "ok"/"获取成功!" and "error"/"获取数据失败,请稍后再试!" texts stay unchanged and are shared. The service attributes and the PerCall behaviour are not touched. Global.asax registers the class under "myorder", so the new template should be reachable as myorder/pendinglist with no routing change. That is probably true because the route maps the whole service type, but I still want to check it against the running site.

Some comments need to change. The file header describes only the paid list and Status '1', so it gets a sentence naming both lists and the status each one returns. The comment over the query said only Status '1' orders are listed and that Status 0 orders stay out of "this list". That is no longer true of the shared helper, so I am moving that explanation up to GetVipList and pointing it at pendinglist. The helper's comment just says that orders with the requested status are listed. The comment saying title, price and the other fields come from the current product record is still accurate for both lists, so it stays as it is.

For edge cases: pending orders whose product has been deleted are skipped exactly as paid ones are. The pending list can therefore have fewer entries than there are matching orders, the same as viplist. For a pending order the price shown is the product's current price, which is probably what the user would pay anyway. isuse is still read from the order and will probably be false for unpaid orders, but I am not assuming that anywhere. A user with no pending orders gets status "ok" and an empty results list, not an error, because the list is created before the loop.

Here is an example. Take a user "u1" with two orders, A at Status 1 and B at Status 0, both pointing at existing products. Today viplist returns one item, A, and B cannot be seen anywhere. After the change, viplist still returns only A, while pendinglist returns only B, with orderid, phone from Remarks, and isuse taken from B. For a user id containing a quote, such as "o'k", both lists still double the quote before it goes into UserID='{0}', since that Replace is unchanged.

A test should pin down a few things. viplist for a fixed user must give the same items in the same CreateDate DESC order as before. pendinglist must return only Status 0 orders for that user and never Status 1 ones. An order with a missing product must be dropped from either list. A forced failure in either operation must yield the "error" reply with no data, and the log entry must carry the matching name.

@@ -1,6 +1,7 @@
 /*
- * Returns a user's paid orders together with the product each one bought, as JSON. The user id
- * from the request body selects that user's orders with Status '1', newest first. Each order's
+ * Returns a user's orders together with the product each one bought, as JSON. viplist returns the
+ * paid orders (Status '1') and pendinglist the orders that are not paid yet (Status '0'); in both
+ * the user id from the request body selects that user's orders, newest first. Each order's
  * product is then loaded one at a time to fill the list item, so the work grows by one product
  * lookup per order. Orders whose product can no longer be found are left out rather than failing
  * the whole request.
@@ -32,6 +33,23 @@
         [WebInvoke(Method = "POST", UriTemplate = "viplist")]
         public ResponseResultList<MyOrderListItem> GetVipList(Stream stream)
         {
+            // Only orders with Status '1' are listed here. Orders made by Order.Create start at
+            // Status 0, so they show up in pendinglist until that status changes.
+            return GetOrderList(stream, "1", "MyOrder_viplist");
+        }
+
+        [WebInvoke(Method = "POST", UriTemplate = "pendinglist")]
+        public ResponseResultList<MyOrderListItem> GetPendingList(Stream stream)
+        {
+            // Orders that were created but are still at Status 0, so a user can see what is
+            // still waiting for payment.
+            return GetOrderList(stream, "0", "MyOrder_pendinglist");
+        }
+
+        // Builds the list for one order status. status is always one of the fixed values passed by
+        // the operations above, and logName is the key an error is logged under.
+        private ResponseResultList<MyOrderListItem> GetOrderList(Stream stream, string status, string logName)
+        {
             ResponseResultList<MyOrderListItem> result = new ResponseResultList<MyOrderListItem>();
             // This is set before the try so the success reply and the error reply both go out as
             // JSON.
@@ -40,9 +58,8 @@
             {
                 UserRequest tr = new UserRequest();
                 HelperMethod.StreamToMethod<UserRequest>(stream, tr);
-                // Only orders with Status '1' are listed. Orders made by Order.Create start at
-                // Status 0, so they stay out of this list until that status changes.
-                List<OrderDto> list = _orderBLL.GetList(null, string.Format("UserID='{0}' AND Status='1'", Convert.ToString(tr.userid).Replace("'", "''")), "CreateDate DESC");
+                // Only orders with the requested status are listed.
+                List<OrderDto> list = _orderBLL.GetList(null, string.Format("UserID='{0}' AND Status='{1}'", Convert.ToString(tr.userid).Replace("'", "''"), status), "CreateDate DESC");
                 result.data = new ResponseResults<MyOrderListItem>();
                 result.data.results = new List<MyOrderListItem>();
                 result.status = "ok";
@@ -75,7 +92,7 @@
             }
             catch (Exception ex)
             {
-                LoggerFactory.CreateLog().Error("MyOrder_viplist", ex);
+                LoggerFactory.CreateLog().Error(logName, ex);
                 // The reply is rebuilt so no partial list is returned with the error.
                 result = new ResponseResultList<MyOrderListItem>();
                 result.status = "error";
